An object that carries descriptive data is always serialized with everything it holds. A caller who wants a lighter transfer, say without generics or external references, has to clear those properties first and put them back afterwards, which disturbs an object that others may be using. Let a caller tell a single object which descriptive members to leave out when it is written, while the object in memory keeps its values. The id must always be written when it is set. By default nothing is left out, and both the key names and the mask layout stay as they are, so existing data remains readable.

GetObjectData decides for each member whether it goes into the stream, and the only thing it consults is the value itself. A generics array with entries is written, a non-null name is written, a date other than DateTime.MinValue is written. There is no way for the caller to say that a value exists but is not wanted in this particular transfer. The value and the wish to send it are treated as the same thing.

The only workaround today is to change the value. To send an object without its generics, a caller sets the property to null, serializes, and then assigns the old array again. During that window the object is wrong for everyone else who holds it, and if serialization throws, the value stays lost unless the caller has thought of a finally block. That is an awkward price for something the stored form can already express.

The stored form can express it because of the presence mask. As the header comment says, one bit stands for each member written, and the reading side takes only the keys whose bits are set. A member that is left out with its bit clear is therefore an ordinary case for the reader. No new key, no new bit and no version marker is needed; the writer only needs one more reason to leave a bit clear.

So I put the choice on the object as a property, OmittedMembers, with a flags enum, DGmlMembers, for the members that can be left out. Each condition in GetObjectData except the one for the id first asks whether its member is omitted and then applies the test it applies now. Because the test sits in the condition that guards both the mask bit and the AddValue call, the two cannot drift apart: either both happen or neither does.

I considered passing the choice through the StreamingContext, which GetObjectData already receives. That would cover a whole object graph at once, which is attractive. But its context object probably already carries the shared state that deserialization uses for ids, and giving it a second duty on the writing side would need agreement with code outside this class. A per-object property touches nothing else and is easy to reason about.

The cost of that choice is that the setting reaches one object only. If an object's generics or bounding box have a DGml behind them, those decide for themselves what they write. Derived classes such as DBuilding and DSolid override GetObjectData, and whatever they add there on their own is not governed by the property either. I say both in the comments, since someone might otherwise expect a whole building to shrink from one assignment.

The id is deliberately not on offer. The reading side registers an object under its id while it is being read, as the header comment states, and other parts of the same stream probably find the object through that registration. Leaving the id out could leave such links dangling. The id condition therefore stays exactly as it is, and the enum has no name for 0x1. Someone who casts 0x1 into the enum gets no effect, because nothing asks about that bit.

I give the enum values the same numbers as the mask bits, so ExternalReferences is 0x2 and Name is 0x80. Nothing computes one from the other, but two different numberings for the same seven members in one class would invite mistakes. A byte as the underlying type fits, since the mask is a Byte too. The zero value is None, which is also the default of the new field, so an object nobody has configured omits nothing.

Take an object with id "b1", an empty refs array, a creation date of 1 May 2010, one generic and the name "Hall", with everything else unset. Today the mask is 0x1 | 0x4 | 0x10 | 0x80, which is 0x95, and the keys are id, creationDate, generics and name. With the default setting the new conditions give the same 0x95 and the same keys. With Generics omitted the mask becomes 0x85, the generics key is absent, and the array is still there on the object in memory.

The external references deserve a second look, because their condition is the odd one. It is true when refs is null as well as when the array has entries, so a null reference array is written under its key with bit 0x2 set. For an object made with the default constructor and otherwise untouched, the mask today is 0x2. I keep that as it is, since the stored form should not shift for callers who ask for nothing. If ExternalReferences is omitted on that object, the mask is 0x0 and the key is gone. The new check has to stand outside the existing test, with the or in parentheses, or a null array would slip past the omission.

On the reading side an omitted member is the same as one never set: null for arrays and strings, DateTime.MinValue for dates. A receiver cannot tell "no description" from "description left out", and I do not add a marker for that, because it would extend the stored form. The constructor comment should say so, since it is where a reader looks when a value comes back empty.

The setting itself is not written. It describes how one side wants to write, not what the object is, and storing it would add a key. A deserialized object therefore starts with None and writes whatever it holds. On the writing side the setting persists until it is changed, so a caller who sends a light version and then saves the full object must reset it in between. The same applies to any code that copies objects by serializing them. The property comment spells this out, because forgetting it would lose data silently in the second write.

Existing callers see no difference. The derived classes that call base.GetObjectData(info, context) pass the same arguments and, with nothing omitted, get the same keys and mask. The interface types stay untouched, so the option is reachable only through the class, which suits it: it is a matter of this serialization, not of the semantic model. Two comments inside GetObjectData describe when members are skipped, and they need the new condition added to stay true.

A test should fill every member, serialize with the default setting and expect a mask of 0xFF with all keys, then omit each member in turn and expect exactly that bit and that key to disappear while the property on the source keeps its value. A combination such as Generics with Description should clear both bits, giving 0xAF. Beyond that I would pin the null refs case with and without omission, and a round trip showing that the id survives every setting and that the object read back has None.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive members that derived data classes inherit (id, name, description, dates,
  * external references, generics and a bounding box) and serializes them through ISerializable with
- * a one-byte presence mask. GetObjectData writes only members that hold a value and sets one bit
- * for each one. The deserialization constructor reads the mask first and then reads only the keys
+ * a one-byte presence mask. GetObjectData writes only members that hold a value and that are not
+ * left out through OmittedMembers, and sets one bit for each one written. The deserialization
+ * constructor reads the mask first and then reads only the keys
  * whose bits are set, so the bit assignments and key names on both sides must stay in step. An
  * object with an id also registers itself in the shared deserialization context while it is being
  * read.
@@ -15,6 +16,25 @@
     using Intf = Shared.Semantic;
     using System;
 
+    /// <summary>
+    /// Names the descriptive members that DGml.OmittedMembers can keep out of the serialized data.
+    /// Each value equals the bit of that member in the presence mask. Bit 0x1 belongs to the id and
+    /// has no name here: an object is registered under its id while it is being read, so an id that
+    /// is set is always written.
+    /// </summary>
+    [Flags]
+    public enum DGmlMembers : byte
+    {
+        None = 0x0,
+        ExternalReferences = 0x2,
+        CreationDate = 0x4,
+        TerminationDate = 0x8,
+        Generics = 0x10,
+        BoundingBox = 0x20,
+        Description = 0x40,
+        Name = 0x80
+    }
+
     [Serializable]
     public class DGml : DProperty, Intf.IGml, Intf.IProperty
     {
@@ -30,6 +50,11 @@
         private Intf.IGeneric[] generics;
         private string id;
         private string name;
+        /// <summary>
+        /// Controls GetObjectData only. It is not written itself, so a deserialized object starts
+        /// with None.
+        /// </summary>
+        private DGmlMembers omittedMembers;
         private Intf.IExternalReference[] refs;
         private DateTime terminationDate;
 
@@ -41,6 +66,8 @@
         /// Runs instead of the parameterless constructor, so members whose bits are clear keep
         /// their defaults: null for the arrays and strings, and DateTime.MinValue for the dates. An
         /// empty generics array set by the default constructor therefore comes back as null.
+        /// A member that was left out through OmittedMembers cannot be told apart from one that was
+        /// never set.
         /// </summary>
         public DGml(SerializationInfo info, StreamingContext context) :
             base(info, context)
@@ -85,49 +112,55 @@
 
         #region Instance method(s) 'Public'
 
+        /// <summary>
+        /// Writes the members that hold a value and are not named in OmittedMembers. Members that
+        /// derived classes add in their own overrides are not affected by that setting.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             Byte mask = 0x0;
             // Null and empty ids are both skipped, whereas description and name are skipped only
-            // when null, so an empty name or description survives the round trip.
+            // when null or omitted, so an empty name or description that is not omitted survives
+            // the round trip. The id cannot be omitted.
             if (id != "" && id != null)
             {
                 mask |= 0x1;
                 info.AddValue("id", id);
             }
-            if (refs == null || refs.Length != 0)
+            if (!isOmitted(DGmlMembers.ExternalReferences) && (refs == null || refs.Length != 0))
             {
                 mask |= 0x2;
                 info.AddValue("refs", refs);
             }
-            if (creationDate != DateTime.MinValue)
+            if (!isOmitted(DGmlMembers.CreationDate) && creationDate != DateTime.MinValue)
             {
                 mask |= 0x4;
                 info.AddValue("creationDate", creationDate);
             }
-            if (terminationDate != DateTime.MinValue)
+            if (!isOmitted(DGmlMembers.TerminationDate) && terminationDate != DateTime.MinValue)
             {
                 mask |= 0x8;
                 info.AddValue("terminationDate", terminationDate);
             }
-            // Generics are written only when the array is non-null and non-empty.
-            if (generics != null && generics.Length != 0)
+            // Generics are written only when they are not omitted and the array is non-null and
+            // non-empty.
+            if (!isOmitted(DGmlMembers.Generics) && generics != null && generics.Length != 0)
             {
                 mask |= 0x10;
                 info.AddValue("generics", generics);
             }
-            if (_bbox != null)
+            if (!isOmitted(DGmlMembers.BoundingBox) && _bbox != null)
             {
                 mask |= 0x20;
                 info.AddValue("bbox", _bbox);
             }
-            if (description != null)
+            if (!isOmitted(DGmlMembers.Description) && description != null)
             {
                 mask |= 0x40;
                 info.AddValue("description", description);
             }
-            if (name != null)
+            if (!isOmitted(DGmlMembers.Name) && name != null)
             {
                 mask |= 0x80;
                 info.AddValue("name", name);
@@ -140,6 +173,37 @@
 
         #endregion Instance method(s) 'Public'
 
+        #region Instance method(s) 'Private'
+
+        private bool isOmitted(DGmlMembers member)
+        {
+            return (omittedMembers & member) != 0;
+        }
+
+        #endregion Instance method(s) 'Private'
+
+        #region Serialization options
+
+        /// <summary>
+        /// Members that GetObjectData leaves out even when they hold a value. The values on this
+        /// object are not touched. The setting applies to this object only, not to objects it
+        /// refers to, and it stays in force until it is changed, so set it back to None before
+        /// writing the complete object.
+        /// </summary>
+        public DGmlMembers OmittedMembers
+        {
+            get
+            {
+                return omittedMembers;
+            }
+            set
+            {
+                omittedMembers = value;
+            }
+        }
+
+        #endregion Serialization options
+
         #region signatures from Interface 'IGml'
 
         public String Name
